When a powerup's settings name a callback that the dragon does not have, for example through a typo, the powerup loads without complaint and the callback is just never called. Loading should fail straight away, with a message saying which powerup, which setting and which name is wrong.

Today `bindFunctionToMethod` passes any non-empty name to `GetMethod` on the dragon's runtime type and stores the result. An unknown name therefore leaves the `MethodInfo` null. The rest of the class treats null as "no callback": `activate` and `deactivate` check for null before invoking. So a misspelt `ActivateFunction` gives a spell that plays its sound, starts its timer and does nothing else. Nothing in the log or on screen points back to the settings file. The three other bound methods are handed out through public properties, so a null there probably surfaces somewhere in the dragon, far from its cause.

The cause is that the lookup cannot tell "no name given" from "name given but not found". The empty-name case already skips the lookup, so once a name has been supplied and the lookup returns null, the settings are wrong. I will throw an `InvalidOperationException` at that point. Checking for null at each invoke site would only move the same silent failure around, and it would still not say which file was at fault. The message needs the definition path, the setting and the missing name. The binder only receives the name today, so I will pass it the definition string and the setting's name from the constructor. That means all five binding calls change. The method is private, so no caller outside the class is affected.

Examples: with definition "settings/powerup/powerup3" and `ActivateFunction` set to a name the dragon lacks, the current code builds the powerup with `_activateMethod` null. The new code throws "Powerup 'settings/powerup/powerup3': ActivateFunction names '…', but Dragon has no public method of that name." The type name comes from the runtime type. An empty `SpeedFunction` still leaves `_speedMethod` untouched in both versions.

The dragon builds all eight powerups in a loop, so a bad settings file now stops loading instead of producing a broken spell. That is the intent. The summary comment on the binder says an unknown name sets the method to null, so it has to change. A test should load a definition with one bad name and check the exception text, and should also check that empty names still bind nothing.

@@ -240,26 +240,33 @@
 
             _modifying = new List<Background>(1);
 
-            bindFunctionToMethod(_settings.FireBombFunction, ref _fireBombMethod);
-
-            bindFunctionToMethod(_settings.HitByArrowFunction, ref _hitByArrowMethod);
-
-            bindFunctionToMethod(_settings.ActivateFunction, ref _activateMethod);
-
-            bindFunctionToMethod(_settings.DeactivateFunction, ref _deactivateMethod);
-
-            bindFunctionToMethod(_settings.SpeedFunction, ref _speedMethod);
+            bindFunctionToMethod(definition, "FireBombFunction", _settings.FireBombFunction, ref _fireBombMethod);
+
+            bindFunctionToMethod(definition, "HitByArrowFunction", _settings.HitByArrowFunction, ref _hitByArrowMethod);
+
+            bindFunctionToMethod(definition, "ActivateFunction", _settings.ActivateFunction, ref _activateMethod);
+
+            bindFunctionToMethod(definition, "DeactivateFunction", _settings.DeactivateFunction, ref _deactivateMethod);
+
+            bindFunctionToMethod(definition, "SpeedFunction", _settings.SpeedFunction, ref _speedMethod);
         }
 
         /// <summary>
         /// Looks the name up as a public method on the dragon's runtime type. An empty name leaves
-        /// method unchanged. An unknown name sets it to null.
-        /// </summary>
-        private void bindFunctionToMethod(string functionName, ref MethodInfo method)
+        /// method unchanged. A name with no matching public method throws, naming the definition,
+        /// the setting and the dragon type.
+        /// </summary>
+        private void bindFunctionToMethod(string definition, string settingName, string functionName, ref MethodInfo method)
         {
             if (functionName.Length > 0)
             {
                 method = _dragon.GetType().GetMethod(functionName);
+                if (method == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Powerup '{0}': {1} names '{2}', but {3} has no public method of that name.",
+                        definition, settingName, functionName, _dragon.GetType().Name));
+                }
             }
         }
 
